Formatting symbol providers are invalidated by a paragraph change only for span properties and flow direction, and a concrete provider has no say in that. Let derived providers decide which paragraph changes make their symbol outdated, keeping today's behaviour for those that don't care.

The paragraph handler decides on its own whether a change matters. It sets IsInvalidatedFlag when the changed property's container type is SpanProperties, or when the property is Paragraph.FlowDirectionProperty, and silently ignores everything else. Because the handler is private and the condition sits inside it, a subclass can neither widen nor narrow the rule. That suits a symbol that depends only on font and direction, but the base also serves TabLeaderSymbolUIProvider, and what a tab leader looks like probably depends on other paragraph settings as well.

I want the decision separated from the reaction: a protected virtual method answers whether a change is relevant, and the handler keeps setting the flag. Making the handler itself virtual would also open it up, but then each override would have to remember to set the flag and the event plumbing would become part of the contract. Hard-coding more properties into the base condition would invalidate every provider for the sake of one. Passing the whole StylePropertyChangeEventArgs lets an override look at whatever the event carries; that type has to be at least as accessible as the new method, which it probably is, and a build will confirm it.

The default answer is the existing condition, unaltered. A flow direction change sets the flag today and still does. A change to a paragraph property other than flow direction whose container type is not SpanProperties leaves the flag alone today, and still does unless a provider overrides the method. With an override that returns the base result or a match on that one property, the same change sets the flag. A null PropertyDefinition fails on the first operand now, before the null comparison is reached, and I leave that as it is.

The span handler stays out of this, since the gap concerns paragraph changes only. Tests should pin the two default triggers, one ignored paragraph property, and a small test subclass whose override accepts that ignored property and ends up invalidated.

@@ -78,6 +78,19 @@
 
         public virtual void UpdateUI(UILayerUpdateContext uILayerUpdateContext)
         {
+        }
+
+        /// <summary>
+        /// Determines whether a property change of the associated paragraph makes the formatting symbol outdated.
+        /// Derived providers can override this to react to a different set of paragraph properties.
+        /// </summary>
+        /// <param name="args">The data of the paragraph property change.</param>
+        /// <returns><c>true</c> if this instance should be invalidated; otherwise, <c>false</c>.</returns>
+        protected virtual bool IsAffectedByParagraphChange(StylePropertyChangeEventArgs args)
+        {
+            /* if there is a font size, color, family, stretch, weight, style or flow direction change */
+            return args.PropertyDefinition.PropertyContainerType == typeof(SpanProperties) ||
+                args.PropertyDefinition != null && args.PropertyDefinition == Paragraph.FlowDirectionProperty;
         }
 
         #endregion //Virtual members
@@ -167,9 +180,7 @@
         /// </summary>
         private void associatedParagraph_PropertyValueChanged(object sender, StylePropertyChangeEventArgs args)
         {
-            /* if there is a font size, color, family, stretch, weight or style change */
-            if (args.PropertyDefinition.PropertyContainerType == typeof(SpanProperties) || 
-                args.PropertyDefinition != null && args.PropertyDefinition == Paragraph.FlowDirectionProperty)
+            if (this.IsAffectedByParagraphChange(args))
             {
                 this.IsInvalidatedFlag = true;
             }
